The main form keeps the earliest and latest supported dates, 2005/01/01 and 2034/12/31, as private strings, so no other screen can ask whether a date is usable without copying them. The text also says nothing about whether the last day counts in full. Please let other code get this from the main form: `MainForm.SelectableDateFrom` and `MainForm.SelectableDateTo` give the limits, `MainForm.IsSelectableDate` tells whether a date and time is inside them, and `MainForm.LimitToSelectableDate` returns the nearest supported moment. The whole of the last day must count, and regional settings must not matter. Existing checks stay unchanged.

The supported period exists today only as two private string constants, `FROM_DATETIME_RANGE` with "2005/01/01" and `TO_DATETIME_RANGE` with "2034/12/31". Private means that only this class can read them. A dialog that wants to refuse a date outside the period, or to start its date input at a sensible value, has to repeat the two strings, and the copies can then drift apart from the ones here.

Even inside the class the strings are only half an answer, because each reader has to turn them into dates. The comment above the upper limit says that they are parsed with a fixed pattern and not with the current culture. I know that the part of this class dealing with sequences and search results compares `DateTime.Now` with `DateTime.Parse(MainForm.FROM_DATETIME_RANGE)`, and that call does use the current culture. So the comment promises something that nothing next to the constants enforces.

The difference is real under some cultures. With a Thai culture and its Buddhist calendar, `DateTime.Parse("2005/01/01")` takes 2005 as a Buddhist year and gives a date in 1462. With the invariant culture and the exact pattern yyyy/MM/dd, the same text gives 1 January 2005 everywhere. I therefore want one place that does the conversion, with the pattern held in a constant beside the limits it describes.

The upper limit has a second trap. The text "2034/12/31" carries no time, so parsing it gives midnight at the start of that day. Someone who compares 2034/12/31 15:30 with that value finds it later than the limit and rejects it, although a person reading "to 2034/12/31" would expect the day to be included. I settle this by letting `SelectableDateTo` be the last tick of the day: the parsed date plus one day, minus one tick.

With that definition the check stays a plain inclusive comparison at both ends. 2034/12/31 15:30 is inside, 2035/01/01 00:00 is outside, 2005/01/01 00:00 is inside, and 2004/12/31 23:59:59 is outside. I considered returning midnight from the property and comparing only the date part in the check, but then the published limit and the check would disagree, and a caller using the property directly would fall into the same trap again.

Limiting a value follows from the same two properties. 2004/12/31 23:59:59 becomes 2005/01/01 00:00, and 2035/01/01 00:00 becomes 2034/12/31 23:59:59.9999999. A value inside the period comes back untouched, time of day included. Using the last tick also keeps the order of values intact: had the method returned midnight for anything too late, a value in 2035 would end up earlier than one from the afternoon of the last day.

I make the four members static, since the period does not depend on any instance of the form, and a dialog should not need a reference to the running main form to ask about it. The constants themselves stay private with the same names and values, so the existing comparison with the lower limit still compiles and gives what it gives today. Making the strings public instead would be shorter, but it would spread the parsing question to every caller rather than answering it.

I also leave out a cached copy of the parsed dates. Parsing two short strings when a user picks a date costs next to nothing, and computing them on demand keeps the conversion easy to follow. If someone later mistypes a limit, `ParseExact` throws a `FormatException` at the point of use, which is easier to trace than a failure while the class is being initialised. The only import needed is `System.Globalization`, for `CultureInfo`.

The comment on the constants has to change along with this. It should say that the two properties read the text with the fixed pattern, and that the last day counts in full, instead of making a general claim about every reader. The existing comparison in the other part of the class could move to the new check later. I do not touch it here, because its upper bound probably ends at midnight of the last day, and that change in outcome deserves its own decision.

Tests should pin both edges of the period: the first moment of 2005/01/01 and the tick before it, and the last tick of 2034/12/31 and the midnight after it. The limiting method needs one value below, one above and one inside. At least one of these cases should run with the current culture set to th-TH, since that is where a return to culture-dependent parsing would show. None of them needs a form instance, so they can run without opening a window. The kind of a `DateTime` is ignored by these comparisons, so callers should pass local times, as a date input normally supplies.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.Logic.DataModel;
@@ -308,10 +309,15 @@
         // Date range
         private const string FROM_DATETIME_RANGE = "2005/01/01";
         /// <summary>
-        /// The limits use "/" as the separator and a year-first order, so they are parsed with that
-        /// fixed pattern and not with the current culture's date format.
+        /// The limits use "/" as the separator and a year-first order. SelectableDateFrom and
+        /// SelectableDateTo read them with that fixed pattern and not with the current culture's
+        /// date format. The last day belongs to the range in full.
         /// </summary>
         private const string TO_DATETIME_RANGE = "2034/12/31";
+        /// <summary>
+        /// Pattern in which both limits of the date range are written.
+        /// </summary>
+        private const string DATETIME_RANGE_FORMAT = "yyyy/MM/dd";
         /// <summary>
         /// This format is fixed-width with the year first, so comparing two formatted values as
         /// plain strings gives the same order as comparing the dates.
@@ -668,6 +674,24 @@
         /// ResetMapCameraIcon 
         /// </summary>
         private ResetMapCameraIconDelegate ResetMapCameraIcon;
+        #endregion
+
+        #region Selectable date range
+        /// <summary>
+        /// First moment of the selectable date range
+        /// </summary>
+        public static DateTime SelectableDateFrom
+        {
+            get { return ParseRangeLimit(FROM_DATETIME_RANGE); }
+        }
+
+        /// <summary>
+        /// Last moment of the selectable date range (the final tick of the last day)
+        /// </summary>
+        public static DateTime SelectableDateTo
+        {
+            get { return ParseRangeLimit(TO_DATETIME_RANGE).AddDays(1).AddTicks(-1); }
+        }
         #endregion
 
         #region APIs
@@ -715,5 +739,41 @@
             // handle and child controls are torn down only once nothing here still uses them.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Check whether a date and time lies in the selectable date range
+        /// </summary>
+        /// <param name="value">Local date and time</param>
+        /// <returns>true: inside the range, both limits included</returns>
+        public static bool IsSelectableDate(DateTime value)
+        {
+            return (value >= SelectableDateFrom) && (value <= SelectableDateTo);
+        }
+
+        /// <summary>
+        /// Move a date and time outside the selectable date range to the nearest limit
+        /// </summary>
+        /// <param name="value">Local date and time</param>
+        /// <returns>The value itself when it is inside the range, otherwise the limit</returns>
+        public static DateTime LimitToSelectableDate(DateTime value)
+        {
+            if (value < SelectableDateFrom)
+            {
+                return SelectableDateFrom;
+            }
+            if (value > SelectableDateTo)
+            {
+                return SelectableDateTo;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read a limit of the date range independently of the current culture
+        /// </summary>
+        private static DateTime ParseRangeLimit(string limit)
+        {
+            return DateTime.ParseExact(limit, DATETIME_RANGE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
